The closing screen of a plan change can show its message for an order only once. The first load uses up the number it was given, so any later load of the same screen fails halfway, after the title and congratulations text but before the button text. Loading it again should show the same message for the same order until the user presses the button to go back to the start. A newly ordered number must always win over an older one. When there is no number at all, the message should be blank, not a zero or a failure.

The screen's load does two jobs at once. It fills the texts, and it consumes the number held in `SelectedMsIsdn` by setting it to an empty string at the end. Consuming it is sensible, because a number left behind could leak into a later order. The trouble is that the number survives nowhere else, so the screen can describe its order exactly once.

On a second load the title and `CongratsText` are set, and then `Convert.ToInt64` receives an empty string and throws a `FormatException`. `ButtonText` is not reached in that pass. All these texts come from `_languageManager`, so a repeat load is a reasonable thing to want, for instance to pick up another language. Whether some part of the app already triggers one still has to be checked, but the method is plainly not repeatable as it stands.

Take a stored value of " 5550100 " with spaces around it. Under the present lines the first load formats the label with 5550100 and empties the store; the second load throws. Under the new lines the first load formats the same label with the same 5550100 and empties the store too, but the value is now in `_orderedNumber`. The second load finds the store empty, leaves the field alone and builds the message from 5550100 again.

The simplest alternative is to stop clearing the store on load and clear it in the command instead. I don't want that, because the manager's value would then stay set for as long as the user sits on this screen, and anything else that reads it would probably see a number whose order is already finished. Moving the number into the view model keeps the existing promise that the store is empty once this screen has loaded. Skipping the message when the store is empty and leaving the old text in place is also tempting, but then a reload in another language would leave one line untranslated.

The kept value has to be a nullable `long` and not a plain one. Zero is what `Convert.ToInt64` gives for a null string today, so a null store currently yields a message about number 0, which is meaningless to the user. With `long?` the absence of a number is a state of its own, and the message becomes an empty string in that case. That covers both a null store, which shows 0 today, and an empty store on a first load, which throws today.

Lifetime matters here. The view model is registered with `SimpleIoc` as a plain type, so one instance probably serves every visit to the screen, and a field on it outlives a single order. For that reason a non-empty stored number always replaces the kept one, and the button's command sets the field to null before it navigates. After pressing the button, a load with nothing stored gives a blank message and not the previous order's number.

One gap remains, and I accept it. If the user leaves by some route other than the button, the kept number stays until the next order overwrites it. An order that arrives with a number is still right. Only a load with no stored number would repeat the old message, and from inside this view model that case looks just like the reload I want to support.

The order inside the take-over step is deliberate: parse first, then assign, then clear. Non-numeric text such as "abc" still throws from `Convert.ToInt64`, as it does now, and the store keeps its value because the clearing line is not reached. I don't want to swallow that, since it would hide a fault in whatever stored the value. A string of only spaces is not empty, so it also goes on throwing as before.

I split the work into two small private methods, one that takes the number over and one that builds the text, so the load reads as a plain sequence of assignments. The formatting still passes a `long` to the same label, so any number format inside the translated text behaves as it does today. The opening comment says each order uses the number once, which stops being true, so it has to describe the keeping and the dropping instead. The existing remark about a second load finding an empty string goes for the same reason.

A test should load twice with "5550100" stored and expect the same message both times, with the store empty after the first load. It should then store "5550101", load again and expect the new number. Running `NextCommand` and loading with an empty store should give an empty message and a filled `ButtonText`, and so should a first load with null. Finally, "abc" should still throw a `FormatException` and leave the stored value in place.

@@ -1,9 +1,11 @@
 /*
  * Shows the closing screen of a plan change and sends the user back to the start of the flow. On
  * load, after the base load, it fills the title, the congratulations text, a message built from
- * the number stored on `B2BChangeBasePlanServiceManager`, and the button text. It then clears that
- * stored number, so each order uses it once. The constructor hides every toolbar button, sets the
- * bar colours and builds the one command, which goes to the number-choice screen.
+ * the number of the order, and the button text. The number is taken over from
+ * `B2BChangeBasePlanServiceManager`, which is cleared, and is kept here until the user goes on,
+ * so loading the screen again shows the same message. The constructor hides every toolbar button,
+ * sets the bar colours and builds the one command, which drops the kept number and goes to the
+ * number-choice screen.
  */
 using System;
 using Selfcare.PCL.B2B.BL.Manager;
@@ -20,6 +22,10 @@
         private string _congratsText;
         private string _changePlanOrderSuccessText;
         private string _buttonText;
+
+        // The number of the order this screen reports on; null when there is none. It is kept
+        // apart from the service manager so that the screen can be loaded more than once.
+        private long? _orderedNumber;
 
         #endregion
         #region Constructors
@@ -53,19 +59,44 @@
             TitleView = _languageManager.Language.Title.Success;
 
             CongratsText = _languageManager.Language.Label.CongratsLabel;
-            // The stored number is parsed as a long before formatting, so spaces around it are
-            // dropped from the message. A null value parses to 0, and non-numeric text throws
-            // here, since this method has no try/catch.
-            var number = Convert.ToInt64(B2BChangeBasePlanServiceManager.SelectedMsIsdn);
-            ChangePlanOrderSuccessText = string.Format(_languageManager.Language.Label.ChangePlanOrderSucessInfoLabel, number);
+            // The number must be taken over before the message is built from it.
+            TakeOverOrderedNumber();
+            ChangePlanOrderSuccessText = BuildOrderInfoText();
             ButtonText = _languageManager.Language.BtnLabel.BackToChangePlan;
+        }
 
-            // This must stay after the format call above, which still needs the number; clearing
-            // it means a second load of this screen finds an empty string.
+        #endregion
+        #region Ordered Number
+
+        // Moves the stored number into this view model and clears the store. With nothing stored,
+        // as on a repeated load, the number kept from before stays in place.
+        private void TakeOverOrderedNumber()
+        {
+            var storedNumber = B2BChangeBasePlanServiceManager.SelectedMsIsdn;
+            if (string.IsNullOrEmpty(storedNumber))
+            {
+                return;
+            }
+
+            // Parsing as a long drops spaces around the number. Non-numeric text throws here,
+            // before the store is cleared.
+            _orderedNumber = Convert.ToInt64(storedNumber);
             B2BChangeBasePlanServiceManager.SelectedMsIsdn = String.Empty;
         }
 
+        // Gives an empty text when there is no number to report on.
+        private string BuildOrderInfoText()
+        {
+            if (_orderedNumber == null)
+            {
+                return String.Empty;
+            }
+
+            return string.Format(_languageManager.Language.Label.ChangePlanOrderSucessInfoLabel, _orderedNumber.Value);
+        }
+
         #endregion
+
         #region View Properties
 
         public string CongratsText
@@ -96,6 +127,9 @@
         {
             return new RelayCommand(() =>
             {
+                // The user is done with this order, so its number must not show up in a later one.
+                _orderedNumber = null;
+
                 // Uses `CLEAR_STACK`, unlike the plain `NavigateTo` calls on the summary and
                 // selection screens.
                 NavigateTo("ChangePlanChooseNumberView", NavigationStackMode.CLEAR_STACK);
